IPP requests whose Content-Type is valid but not spelled exactly "application/ipp", such as one with a parameter or different letter case, get the plain-text greeting instead of an IPP reply. They should be processed as IPP so those clients can print; other content types keep the greeting.

ProcessRequestAsync picks the handler by testing req.ContentType == "application/ipp", which is an ordinal comparison of the entire header value. A media type is case-insensitive, though, and may be followed by parameters after a semicolon, so the comparison is stricter than HTTP itself. A client that sends an equivalent spelling falls into the else branch and reaches HandleWebRequest, which answers with "Hello IPP World!" as text/plain. A print client can make nothing of that, and nothing in the reply hints that the content type was the cause.

I want to compare only the media type: take what precedes the first semicolon, trim the whitespace around it, and ignore case. Ignoring case alone would still reject parameters. A StartsWith test would accept them, but it would also let through a different type such as application/ippx. Cutting at the semicolon keeps the match exact where it matters. The rule goes in a small private helper beside the dispatch, using plain string methods, so the branch stays readable.

With "application/ipp; charset=utf-8" the present test is false and the client gets the greeting; the new one reduces the value to "application/ipp" and calls HandleIppRequest. "Application/IPP" moves the same way. A browser GET normally carries no content type, so the helper has to accept null and return false, which leaves the greeting in place. "text/plain; note=application/ipp" also stays on the greeting, because only the part before the semicolon counts. The exact value accepted today is still accepted.

The comment above the condition describes an exact string comparison, so it has to change too. Tests should pin down the bare type, a parameter with and without a space before the semicolon, mixed case, a missing header and application/ippx, checking which handler answers each. I leave the parameters uninterpreted: the dispatch only needs to know that the body is IPP, and a charset there should probably not influence how the binary frame is read.

@@ -105,9 +105,9 @@
 				}
 			}
 
-			// The content type is compared as an exact string with "application/ipp"; anything
-			// else, such as a plain browser GET, receives the fixed text reply.
-			if (req.ContentType == "application/ipp")
+			// Only the media type decides, whatever its case or parameters; anything else, such
+			// as a plain browser GET, receives the fixed text reply.
+			if (IsIppContentType(req.ContentType))
 			{
 				return HandleIppRequest(context);
 			}
@@ -115,6 +115,22 @@
 			{
 				return HandleWebRequest(context);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a Content-Type value names the IPP media type. Case is ignored, and so
+		/// are any parameters after the first ';'.
+		/// </summary>
+		private static bool IsIppContentType(string? contentType)
+		{
+			if (contentType == null)
+			{
+				return false;
+			}
+
+			int end = contentType.IndexOf(';');
+			var mediaType = end < 0 ? contentType : contentType.Substring(0, end);
+			return string.Equals(mediaType.Trim(), "application/ipp", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private Task<DspResult> HandleWebRequest(IDspWebContext context)
